The saved sort choice is applied without any check. If the stored "SortField" value is missing, has stray spaces, differs in case, or names a field the sort menu no longer offers, the menu shows no selection. The raw value is still handed to the shared sort setting that other forms read, so they may try to sort on a field that does not exist. The stored value should always resolve to one of the offered choices, with "不排序" as the fallback. It should also be checked again after the database is initialised or restored.

Today the saved sort field is read in GetSort. It calls dataClass.GetSysSetStr("SortField"), searches Fields with an exact comparison, sets ToolStripComboBox_Sort.SelectedIndex to whatever FindIndex returned, and then assigns the raw stored string to bxInit.SortOnFieldName. The existing comments state both weak points. FindIndex gives -1 when nothing matches, which leaves the combo blank. The raw stored string is assigned even when it matched no entry in Fields.

The second point is the one that matters. bxInit.SortOnFieldName is shared state that other forms read to order their data. A value that is not one of "xm", "shx" or the empty no-sorting entry can come from an old version of the settings, a hand-edited or restored database, or a setting that was never written. That value then leaves this form unchecked, and a sort on a nonexistent field will probably fail wherever it is applied. The user gets no hint of this, because the combo simply shows nothing selected.

Take a stored value of "XM " as an example. Under the present lines, FindIndex compares with ==, finds nothing and returns -1. The combo gets no selection, the SelectedIndexChanged guard keeps the handler quiet, and bxInit.SortOnFieldName becomes "XM ". A stale name such as "bh" behaves the same way. If the setting is missing and GetSysSetStr returns null, the lambda compares every entry with null, finds nothing, and bxInit.SortOnFieldName ends up null.

I want resolving the setting to always produce a position in Fields. I will put that logic in a small private helper next to GetSort. It treats null as an empty value and trims surrounding spaces. It matches field names with StringComparison.OrdinalIgnoreCase, because "XM" and "xm" clearly mean the same choice. When nothing matches, it falls back to the "不排序" entry. Not sorting is the only fallback that cannot point at a missing column. Picking "xm" as a default would quietly change the order users see, based on a guess.

I do not want the fallback to depend on looking up a particular string in Fields. Instead I name its position with a constant, NoSortIndex, set to 2, next to the Fields declaration. FillSortCombox already insists that its three entries stay in step with the three combo items and uses index 1 as its example. I extend that comment to say that NoSortIndex must keep pointing at "不排序". Anyone who reorders the menu then sees both constraints in one place.

GetSort then takes the resolved index and reads the canonical field from Fields[ix]. It selects that index and hands only that canonical value to bxInit.SortOnFieldName. With the new lines, "XM " resolves to index 0, the combo shows "按姓名排序" and bxInit.SortOnFieldName becomes "xm". A stored "bh" or a null setting resolves to index 2, the combo shows "不排序" and bxInit.SortOnFieldName becomes the empty no-sorting value.

The stored setting should also be corrected, so the bad value does not return on every start. Selecting an index raises SelectedIndexChanged, and the handler already writes Fields[index] back through dataClass.SetSysSetStr. That only happens when the index actually changes, though. On the first load the combo starts with no selection, so the change from nothing to a real index fires the handler. That will not hold when GetSort runs again later with the same index already selected. So GetSort also compares the raw stored string with the canonical field and calls SetSysSetStr itself when they differ. On first load this can mean the same value is written twice, once by the handler and once by GetSort. That is harmless, and I prefer it to relying on whether the event happened to fire. When the stored value is already canonical, such as "shx", nothing extra is written.

The handler itself keeps its guard but needs a second bound. Its comment says -1 comes from GetSort finding no match, and after this change that is no longer true. The index can still be -1 whenever the combo has no selection, so the lower bound stays. I add a check that the index is below Fields.Count, because a combo item without a matching entry in Fields would make Fields[...] throw ArgumentOutOfRangeException just like -1 would. I read SelectedIndex into a local once, and the comment now describes both cases accurately.

The remaining gap is that the setting can change underneath the form. InitDb_ToolStripMenuItem_Click and ResortDb_ToolStripMenuItem_Click hand everything to DataBase, and the ResortDb comment says outright that the form does not reload its sort setting afterwards. A restored backup may carry a different sort field, or one the menu no longer offers. An initialised database may carry none at all. In either case the combo and bxInit.SortOnFieldName would keep describing the old database. Calling GetSort after each of these operations re-reads the value and runs it through the same resolution. This is the reason GetSort must write corrections itself and not rely on the event. I also rewrite the ResortDb comment so it no longer claims the opposite. Since the two handlers sit a few lines apart, I treat them together.

I still have to check one thing. After DataBase.RestoreDb and DataBase.InitDb return, dataClass should read from the database that is now in place. If either one closes the connection that dataClass uses without reopening it, the extra GetSort would fail. Everything else in the form probably relies on dataClass staying usable after these calls, so I expect it is fine, but I will confirm it. If the user cancels a restore, GetSort simply re-reads the unchanged value and selects what is already selected, which does nothing visible.

I considered a different approach: leave GetSort as it is and only make the handler or bxInit's consumers tolerant of odd values. That would spread the same check across every form that sorts. It also would not fix the blank combo, which is the one visible sign to the user. Resolving the value where it is read keeps the invariant in one place: bxInit.SortOnFieldName only ever holds an entry of Fields. SetSort stays empty, since nothing here needs it, and FillSortCombox and the combo captions are unchanged.

Callers see these differences. bxInit.SortOnFieldName never holds an unknown, padded or null value after load, a restore or an initialise. The combo always has a selection. The stored "SortField" gets rewritten to its canonical form when it was not already canonical, and the format of that setting does not change. The stored setting stays as it is whenever the stored value is already canonical. Code that constructs MainForm directly, as the test projects do, probably does not run Load, so those tests should see no difference.

The tests should check the resolution rules directly. Each of "xm", "shx" and the empty entry must map to its own index, with "shx" at 1 as the FillSortCombox comment says. Stored values of null, "   ", "bh" and "XM " must map to NoSortIndex, NoSortIndex, NoSortIndex and 0. After GetSort with a non-canonical stored value, the stored setting and bxInit.SortOnFieldName must both equal the canonical field. A canonical stored value must not cause an extra write. A selected index outside Fields in the handler must write nothing.

@@ -24,9 +24,16 @@
         /// <summary>
         /// Field names parallel to the sort combo items: the item at index i maps to Fields[i], and
         /// an empty string means no sorting. FillSortCombox must fill this before GetSort or the
-        /// sort handler reads it.
+        /// sort handler reads it. A stored sort field that matches none of these entries is never
+        /// passed on: GetSort falls back to the entry at NoSortIndex instead.
         /// </summary>
         List<string> Fields;
+
+        /// <summary>
+        /// Position of "不排序" in Fields and in the sort combo. GetSort selects it whenever the
+        /// stored sort field is missing or unknown.
+        /// </summary>
+        const int NoSortIndex = 2;
         public MainForm()
         {
             InitializeComponent();
@@ -72,7 +79,8 @@
         {
             Fields = new List<string>();
             // These three entries must stay in the same order as the three combo items below. For
-            // example, "按顺序号排序" sits at index 1 and maps to "shx".
+            // example, "按顺序号排序" sits at index 1 and maps to "shx". NoSortIndex must keep
+            // pointing at the "不排序" entry, because GetSort uses it as its fallback.
             Fields.Add("xm"); Fields.Add("shx"); Fields.Add("");
             ToolStripComboBox_Sort.ComboBox.Items.Add("按姓名排序");
             ToolStripComboBox_Sort.ComboBox.Items.Add("按顺序号排序");
@@ -80,18 +88,46 @@
         }
 
         /// <summary>
+        /// 查找排序字段对应的组合框位置
+        /// </summary>
+        private int FindSortIndex(string field)
+        {
+            // A missing setting counts as no value at all, and stray spaces around a stored name
+            // must not make an otherwise valid field unusable.
+            string wanted = field == null ? string.Empty : field.Trim();
+            // Field names are matched without regard to case, so "XM" still selects "xm".
+            int ix = Fields.FindIndex(s => string.Equals(s, wanted, StringComparison.OrdinalIgnoreCase));
+            if (ix < 0)
+            {
+                // An unknown or outdated name would otherwise reach bxInit.SortOnFieldName and be
+                // used for sorting by other forms, so fall back to not sorting at all.
+                ix = NoSortIndex;
+            }
+            return ix;
+        }
+
+        /// <summary>
         /// 加载排序设置
         /// </summary>
         private void GetSort()
         {
-            string field = dataClass.GetSysSetStr("SortField");
-            // FindIndex returns -1 when the stored value matches no entry, and SelectedIndex = -1
-            // leaves the combo with no selection.
-            int ix = Fields.FindIndex(s => s == field);
+            string stored = dataClass.GetSysSetStr("SortField");
+            // The stored value may be missing, padded, differently cased or no longer one of the
+            // entries in Fields. FindSortIndex always returns a valid position, so the combo
+            // never stays without a selection.
+            int ix = FindSortIndex(stored);
+            string field = Fields[ix];
             // When the index changes, this raises SelectedIndexChanged, which writes the same
             // field back to settings and to bxInit.
             ToolStripComboBox_Sort.SelectedIndex = ix;
-            // The raw stored string is assigned even when it matched no entry in Fields.
+            if (stored != field)
+            {
+                // The index may already be selected, for instance when the setting is read again
+                // after a restore, so the event does not fire. The corrected value is saved here
+                // as well, so the stored setting no longer holds the bad value.
+                dataClass.SetSysSetStr("SortField", field);
+            }
+            // Only an entry of Fields is ever handed to the shared setting.
             bxInit.SortOnFieldName = field;
         }
 
@@ -480,15 +516,17 @@
 
         private void ToolStripComboBox_Sort_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The guard matters because the index is -1 when GetSort found no matching field.
-            // Fields[-1] would throw ArgumentOutOfRangeException.
-            if (ToolStripComboBox_Sort.SelectedIndex > -1)
+            // GetSort always selects an entry, but the index is -1 whenever the combo has no
+            // selection, and a combo item without a matching entry in Fields must not be read.
+            // Either case would make Fields[...] throw ArgumentOutOfRangeException.
+            int ix = ToolStripComboBox_Sort.SelectedIndex;
+            if (ix > -1 && ix < Fields.Count)
             {
                 // The choice is saved first, then applied to the shared setting. For example,
                 // picking "不排序" (index 2) stores an empty string under "SortField" and sets
                 // bxInit.SortOnFieldName to empty.
-                dataClass.SetSysSetStr("SortField", Fields[ToolStripComboBox_Sort.SelectedIndex]);
-                bxInit.SortOnFieldName = Fields[ToolStripComboBox_Sort.SelectedIndex];
+                dataClass.SetSysSetStr("SortField", Fields[ix]);
+                bxInit.SortOnFieldName = Fields[ix];
             }
         }
 
@@ -554,14 +592,19 @@
             // Initialisation is left entirely to DataBase.InitDb; this form shows no confirmation
             // of its own before calling it.
             DataBase.InitDb();
+            // A freshly initialised database may hold no sort setting, or a different one, so the
+            // setting is read and checked again, and the old choice does not stay on screen.
+            GetSort();
 
         }
 
         private void ResortDb_ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Restoring is left entirely to DataBase.RestoreDb, and the form does not reload its
-            // sort setting afterwards.
+            // Restoring is left entirely to DataBase.RestoreDb. The restored data may carry a
+            // different or outdated sort field, so the form reads and checks its sort setting
+            // again afterwards.
             DataBase.RestoreDb();
+            GetSort();
 
         }
 
